The oracle these validation tests hand to the Player is fixed: it always samples IdleStand and WalkLoop at 0.5 s, and it always matches the scene exactly. So the tests only ever show the production and gate runs accepting a correct oracle, or refusing one by source hash. Nothing shows that a run catches wrong geometry, honours the clips and time it is given, or rejects a clip the actor does not have. Tests should be able to pick the clips, the time and a deliberate vertex offset, and these cases should be covered without changing any existing test.

Today `Oracle()` builds one `V.ExpectedData`. It carries the gallery's `sourceSha256` and two samples, one for "IdleStand" and one for "WalkLoop". Both samples are taken at `time = .5f`, and each has a single mesh whose vertices are the skin's rest vertices. The helper moves every vertex to world space with `skin.transform.TransformPoint` and flips Z for Blender. So the oracle is, by construction, exactly what the scene shows at rest.

Two tests use it, and both assert only on that exact match. `GateFailsBecauseBlankClipsMoveNoBonesOrMorphs` checks that each sample is TECH_PASS and that the gate fails only because no bone or morph moved. `ProductionMatchesTheOracleAndRefusesAnotherSource` checks RUNTIME_PASS with `maxErrorMeters` in 0..1e-6, and then shows a refusal caused only by changing `sourceHash`.

That leaves the heart of the validation untested. Nothing proves that a wrong vertex position is noticed, and a comparison that always reported zero error would pass both tests. Nothing proves that the run samples the clips and the time the oracle names rather than some built-in pair. The existing gate test cannot tell the difference, because the file it checks for, `WalkLoop_0.500.png`, uses the same 0.5 s the oracle always sends. Nothing probes an unknown clip name either.

I want `Oracle` to take three options. The first is the sample time, defaulting to `.5f`. The second is a shift in metres added to every vertex's X, defaulting to 0. The third is a `params string[] clips` list that falls back to the two current clips when it is empty.

With these defaults, `Oracle()` yields exactly the object it yields today. `params` with no arguments gives an empty array, not null, so the `clips.Length > 0` test selects the old pair. Time stays .5 and X stays unshifted. The `other` oracle in the production test, which reassigns `sourceHash` after construction, also keeps working unchanged.

I considered building a perturbed oracle inside each new test by changing `vertices` after the fact. That would mean digging into `samples[i].meshes[0].vertices`, whose element type I only know from this initializer. I would also have to remember the Blender layout of three floats per vertex.

I also looked at shifting Z instead of X. Z is the axis the helper negates, so a shift there would need a sign comment. X is added before nothing else touches it, so a shift of .01 lands as exactly .01 m of displacement on every expected vertex. It belongs in the one place that already knows the layout. Adding the shift inside the `new[] { w.x + shiftMeters, w.y, -w.z }` triple keeps that knowledge in one line.

The new tests follow from those options. `GateSamplesOnlyTheNamedClipAtTheNamedTime` sends a single WalkLoop sample at .25 s. It expects exit code 2, because the blank clip still moves nothing. It expects exactly one sample, TECH_PASS, and an image named `WalkLoop_0.250.png` in `Samples`, with no `WalkLoop_0.500.png` and no `IdleStand_0.250.png`.

It also pins `comparedVertices` to `skin.sharedMesh.vertexCount`. The two-sample gate reports 32, which is probably two samples of one mesh of 16 vertices. That assumption is the part of this test most worth checking against the runner before relying on it.

For an input like `Oracle(.25f, 0, "WalkLoop")`, the current helper cannot express the case at all, because it has no parameters. Under the new lines it yields one `ExpectedSample` with `clip = "WalkLoop"` and `time = .25f`.

`GateSamplesFailOnTheirOwnAgainstAShiftedOracle` uses `Oracle(shiftMeters: .01f)` against the gate. It complements the existing comment "Each sample still passes on its own": with every vertex 1 cm off, no sample should be TECH_PASS, the status is FAIL and `maxErrorMeters` lies in .0099..0.0101. `ProductionRefusesAnOracleOffByACentimetre` asks the same of `-validateProduction`: exit code 2, FAIL and the same error band.

Concretely, for a vertex whose world position is (x, y, z), today's oracle sends (x, y, -z), an error of 0. The shifted one sends (x + .01, y, -z), an error of .01 m. I keep a band rather than an exact value because the positions are floats. At scene scale the rounding is around 1e-7, well inside .0001.

I also add a theory over 0 s and .25 s for the production run, expecting exit 0, RUNTIME_PASS and error under 1e-6. The clips are blank, so the rest pose should hold at any time inside them. I avoid times near the end of a clip, whose length I do not know from here.

Last, `ProductionFailsOnAClipTheSceneDoesNotHave` pairs IdleStand with a made-up clip name. It expects exit code 2 and FAIL, so a misspelt clip cannot slip through as a skipped sample.

I deliberately assert no error text in that test. The only error texts pinned today are "Gate requires independently observed bone transform and morph" and "Oracle source hash differs". Inventing a third would couple the test to wording nobody has fixed.

No existing assertion changes. The comment above `Oracle` is extended to describe the new options, since it would otherwise suggest the helper has only one shape.

The type of `maxErrorMeters` does not matter for the new ranges. The existing `InRange(report.maxErrorMeters, 0, 1e-6)` already compiles with double bounds, so the double bounds .0099 and .0101 infer the same way.

@@ -30,8 +30,11 @@
     }
 
     // What a runner exports for the placeholder: rest vertices (Blender Z), foot and body tags by the vertex on each bone.
-    V.ExpectedData Oracle() => new V.ExpectedData { sourceHash = gallery.assets.sourceSha256, samples = new[] { "IdleStand", "WalkLoop" }.Select(clip => new V.ExpectedSample { clip = clip, time = .5f,
-        meshes = new[] { new V.ExpectedMesh { vertices = skin.sharedMesh.vertices.SelectMany(v => { var w = skin.transform.TransformPoint(v); return new[] { w.x, w.y, -w.z }; }).ToArray() } } }).ToArray() };
+    // By default both clips are sampled at .5 s; a test may name its own clips and time, or shift every vertex along X
+    // to hand the run an oracle that the scene should no longer match.
+    V.ExpectedData Oracle(float time = .5f, float shiftMeters = 0, params string[] clips) => new V.ExpectedData { sourceHash = gallery.assets.sourceSha256,
+        samples = (clips.Length > 0 ? clips : new[] { "IdleStand", "WalkLoop" }).Select(clip => new V.ExpectedSample { clip = clip, time = time,
+        meshes = new[] { new V.ExpectedMesh { vertices = skin.sharedMesh.vertices.SelectMany(v => { var w = skin.transform.TransformPoint(v); return new[] { w.x + shiftMeters, w.y, -w.z }; }).ToArray() } } }).ToArray() };
     /// <summary>
     /// The last four mesh vertices serve as the four feet, one vertex each, with 3 cm feet.
     /// </summary>
@@ -66,6 +69,34 @@
     }
 
     [Fact]
+    public void GateSamplesOnlyTheNamedClipAtTheNamedTime()
+    {
+        Open();
+        Assert.Equal(2, Run("-validateGate -expectedSamples", Oracle(.25f, 0, "WalkLoop")));
+        var report = Report<V.RuntimeResult>();
+        // One sample of one mesh: the gate still fails on the blank clip, but compares only that
+        // sample's vertices.
+        Assert.Equal("TECH_PASS", Assert.Single(report.samples).status);
+        Assert.Equal(("FAIL", skin.sharedMesh.vertexCount), (report.status, report.comparedVertices));
+        // The image is named by the time asked for, and no other clip or time is drawn.
+        var samples = Path.Combine(dir, "Samples");
+        Assert.True(File.Exists(Path.Combine(samples, "WalkLoop_0.250.png")));
+        Assert.False(File.Exists(Path.Combine(samples, "WalkLoop_0.500.png")) || File.Exists(Path.Combine(samples, "IdleStand_0.250.png")));
+    }
+
+    [Fact]
+    public void GateSamplesFailOnTheirOwnAgainstAShiftedOracle()
+    {
+        Open();
+        Assert.Equal(2, Run("-validateGate -expectedSamples", Oracle(shiftMeters: .01f)));
+        var report = Report<V.RuntimeResult>();
+        // The gate fails for the blank clips either way; now the samples fail on their own as well.
+        Assert.Equal("FAIL", report.status);
+        Assert.All(report.samples, sample => Assert.NotEqual("TECH_PASS", sample.status));
+        Assert.InRange(report.maxErrorMeters, .0099, .0101);
+    }
+
+    [Fact]
     public void ProductionMatchesTheOracleAndRefusesAnotherSource()
     {
         Open();
@@ -77,6 +108,37 @@
         var other = Oracle(); other.sourceHash = "other";
         Assert.Equal(2, Run("-validateProduction -expectedSamples", other));
         Assert.Contains("Oracle source hash differs", Report<V.RuntimeResult>().error);
+    }
+
+    [Fact]
+    public void ProductionRefusesAnOracleOffByACentimetre()
+    {
+        Open();
+        // Every expected vertex lies 1 cm along X from where the scene puts it; the hash still matches.
+        Assert.Equal(2, Run("-validateProduction -expectedSamples", Oracle(shiftMeters: .01f)));
+        var report = Report<V.RuntimeResult>();
+        Assert.Equal("FAIL", report.status);
+        Assert.InRange(report.maxErrorMeters, .0099, .0101);
+    }
+
+    [Theory, InlineData(0f), InlineData(.25f)]
+    public void ProductionMatchesTheOracleAtOtherTimes(float time)
+    {
+        Open();
+        // Blank clips leave the mesh at rest, so the rest vertices match at any time within the clips.
+        Assert.Equal(0, Run("-validateProduction -expectedSamples", Oracle(time)));
+        var report = Report<V.RuntimeResult>();
+        Assert.Equal("RUNTIME_PASS", report.status);
+        Assert.InRange(report.maxErrorMeters, 0, 1e-6);
+    }
+
+    [Fact]
+    public void ProductionFailsOnAClipTheSceneDoesNotHave()
+    {
+        Open();
+        // A sample must name a clip the actor plays; an unknown name fails rather than being skipped.
+        Assert.Equal(2, Run("-validateProduction -expectedSamples", Oracle(.5f, 0, "IdleStand", "NoSuchClip")));
+        Assert.Equal("FAIL", Report<V.RuntimeResult>().status);
     }
 
     [Fact]
